When a native DLL reports an error, the original text is lost once it is turned into one of the specific exception types, and when the text cannot be understood the reason is silently thrown away. A caller that wants to log exactly what the DLL said, or to find out why an error string fell back to a plain UnmException, has nothing to work with. Every exception built from native error text should carry that text unchanged in a public `NativeText` property. When parsing fails because of a malformed field, the fallback exception should expose the failure as its inner exception.

Today Parse splits the native string on the "||" delimiter, switches on the first field and builds one of four specific exceptions. Any exception thrown along the way lands in a bare catch with an empty body. If uex is still null afterwards, the text is wrapped in a plain UnmException. Two things disappear in that flow. For a recognised string, the original text is broken into fields and handed to a subclass constructor, so the exact text the DLL produced is no longer available as one string. For an unrecognised or broken string, whatever went wrong is dropped, so a caller cannot tell an unknown tag from a line number that would not parse.

Both gaps are diagnostic, and both come from this method alone. The invoker throws whatever Parse returns in four places, so Parse is the one place that sees every native error string and can attach the raw text to the result. I add a public NativeText property to the base class with a private setter. Parse sets it on the exception it is about to return, whichever branch produced it. A private setter is enough: Parse is a member of UnmException, and the result is typed as UnmException, so it can assign the property on subclass instances too. Exceptions built some other way leave it null, and the doc comment says so.

For the failure cause, the file already has an internal constructor taking a message and an inner exception, and the current code never calls it. That is the natural fit. The catch becomes catch (Exception e), stores e in a local parseError, and the fallback picks the two-argument constructor when parseError is set. The message stays excString in both cases, so Message reads exactly as it does today. The only visible differences are a non-null InnerException when parsing threw, and the new property.

I considered leaving the catch empty and recording only the raw text. But the comments in the method already list three distinct failure modes: an unknown tag, a missing field and a line number that will not parse. Only one of them, the unknown tag, throws nothing. Keeping the caught exception lets a caller tell them apart without re-parsing the string. I also considered putting the source DLL name on the base class. The subclass constructors already take sourceDLLName and probably expose it in their own way, so a base member could clash with them. That would be a separate concern anyway.

The edge cases follow from the code. An unknown tag such as "Warning||x" takes no switch branch and throws nothing. The result is a plain UnmException with no InnerException, and NativeText is "Warning||x". A missing field throws IndexOutOfRangeException from the array access, which becomes the inner exception. A non-numeric line number makes Int32.Parse throw FormatException, and a value that is too large throws OverflowException; either one is kept. A null excString makes Split throw NullReferenceException. That is caught as before, so the result is an UnmException whose Message is the default text Exception supplies for a null message, the NRE as inner exception and a null NativeText. If UnmErrorMsgException.Parse returns null without throwing, the fallback has no inner exception, which is accurate. Because uex is assigned as the last step of each case, followed only by break, a non-null uex never comes with a parseError, so the subclass path never loses a cause.

Take "Error||disk full||io.c||42". Today the result is an UnmErrorException with its fields split out and no trace of the joined string. Afterwards it is the same UnmErrorException, but NativeText holds "Error||disk full||io.c||42". Now take "Error||disk full||io.c||abc". Today the result is UnmException with Message "Error||disk full||io.c||abc" and InnerException null. Afterwards the Message is the same, InnerException is the FormatException from Int32.Parse, and NativeText holds the full string.

Several comments become false and need mending. The note on Int32.Parse says anything that is not an integer ends in the empty catch, which stops being true, so it should say the exception is kept. The comment above the switch should say which fallback case carries an inner exception and which does not. A short comment on parseError explains its purpose, and one in the catch explains why the exception is stored.

The return statement grows from a single null-coalescing expression into a small block. NativeText has to be set on whichever object is returned, so the result needs a local. I keep the ternary for choosing the constructor so the two fallback shapes sit side by side. The formatting follows the file's four-space style.

A test should pin down five behaviours. A well-formed "Error" string still yields UnmErrorException and now has NativeText equal to the input. An unknown tag yields a plain UnmException with null InnerException and NativeText set. A non-numeric line number yields a FormatException as InnerException while Message stays the input. A "FileError" string with too few fields yields an IndexOutOfRangeException as InnerException. And for the fallback cases, Message should be checked to be unchanged from today's behaviour.

@@ -19,6 +19,15 @@
             : base(message, innerException) { }
 
 
+        /// <summary>
+        /// The complete error text as the native DLL reported it, before it was split into
+        /// fields. Parse sets it on every exception it returns, whether or not the text was
+        /// recognised, so a caller can log or show exactly what the DLL said.
+        /// Exceptions not built by Parse leave it null.
+        /// </summary>
+        public string NativeText { get; private set; }
+
+
 
         /// <summary>
         /// Fields in a native error string are separated by this token, e.g.
@@ -32,6 +41,10 @@
         {
             UnmException uex = null;
 
+            // Whatever stopped the text from being parsed; it becomes the InnerException of the
+            // plain UnmException returned in that case.
+            Exception parseError = null;
+
             try
             {
                 // StringSplitOptions.None keeps empty fields, so field positions stay fixed even
@@ -39,14 +52,16 @@
                 string[] fields = excString.Split(new String[]{FieldDelimiter}, StringSplitOptions.None);
 
                 // An unknown tag, a missing field or a line number that will not parse leaves uex
-                // null; the text is then returned as a plain UnmException.
+                // null; the text is then returned as a plain UnmException. An unknown tag throws
+                // nothing, so that exception has no InnerException; the other cases throw, and the
+                // caught exception is kept as its InnerException.
                 switch(fields[0])
                 {
                     case "Error":
                         String msg = fields[1];
                         String file = fields[2];
                         // Int32.Parse uses the current culture; anything that is not an integer
-                        // ends in the empty catch.
+                        // throws a FormatException or OverflowException that the catch below keeps.
                         Int32 ln = Int32.Parse(fields[3]);
                         uex = new UnmErrorException( sourceDLLName, msg, file, ln );
                         break;
@@ -72,10 +87,22 @@
                         break;
                 }
             }
-            catch
-            {}
+            catch (Exception e)
+            {
+                // keep the cause so the fallback exception explains why the text was not understood
+                parseError = e;
+            }
 
-            return uex ?? new UnmException(excString);
+            UnmException result = uex;
+            if (result == null)
+            {
+                result = (parseError != null)
+                    ? new UnmException(excString, parseError)
+                    : new UnmException(excString);
+            }
+
+            result.NativeText = excString;
+            return result;
         }
     }
 }
